Once a player rates the app positively, declines twice, or closes the rate prompt three times, the prompt never appears again. The counters live in PlayerPrefs, and nothing can clear them short of wiping saved data. For a major release, or for QA, we want a public way to re-enable the prompt. It should optionally skip the cooldown too, so the prompt can show right away.

The module keeps three counters, closed_val, negative_val and positive_val. AwakeStatic restores them from PlayerPrefs, and the click handlers write them back through SetVal. CanShow needs positive_val < 1, negative_val < negative_limit (2) and closed_val < closed_limit (3), so these limits are permanent for an install. Once a player has given one positive rating, ShowDialogue without forse returns false forever. The only way out today is forse, and that also skips the connectivity check and the cooldown. It is a debug escape hatch, not a way to make the ordinary limits apply afresh. A game that ships a big update and wants to ask again has no clean way to do it.

I want a public ResetCounters that zeroes the three in-memory values and stores the zeros through the existing SetVal. That keeps the PlayerPrefs keys and their integer format exactly as they are. A zero written under the same key reads back the same as a missing key, because GetVal defaults to 0. I could call PlayerPrefs.DeleteKey instead, but then saving would bypass SetVal and its NextFrameCall.SavePrefs. I could also reach for forse at the call sites, but that would keep bypassing IsOnline, which we still want honoured. An optional reset_cooldown parameter puts last_time back to -time_interval, the same value the field starts with. Without the flag the 60 s gap still holds.

There are two edge cases. First, a positive star tap schedules DelayedRateClicked one second later through d_rate. If a reset lands inside that second, the pending call would immediately push positive_val back to 1. So the reset stops d_rate with CoroutineHandler.Stop, the same call OnStarClicked and OnRateClicked already make with a possibly null handle. Second, the reset does not touch is_shown or positive. Hiding a visible dialogue is still ShowDialogue(false)'s job. The summary on the limit constants says they stop the dialogue "for good", which stops being true. I'll reword it and point at ResetCounters.

Take a stored positive_val of 1. Today CanShow returns false whatever else holds, so ShowDialogue() returns false. After ResetCounters() it is 0, and with the device online and the cooldown passed, ShowDialogue() goes through. Now say the dialogue was hidden at Time.time 100, so last_time is 100, and we check at 130. Today 130 - 100 = 30 is below 60, so the show is blocked, and ResetCounters() alone leaves that unchanged. With ResetCounters(true), last_time becomes -60, 130 - (-60) = 190 meets the gap, and the show goes through.

A test should assert a few things. After any rating sequence, all three "RateMeModule:*" PlayerPrefs values read 0 after a reset. ShowDialogue() then returns true again when online. Without reset_cooldown a show straight after a hide stays blocked, and with it the show passes. A pending delayed rating from a positive star must not bump positive_val after a reset.

@@ -24,8 +24,9 @@
         private const string positive_var = "RateMeModule:positive";
 
         /// <summary>
-        /// Two negative ratings or three plain closes stop the dialogue for good, and so does a
-        /// single positive rating (see CanShow).
+        /// Two negative ratings or three plain closes stop the dialogue, and so does a single
+        /// positive rating (see CanShow). The stop lasts until ResetCounters clears the stored
+        /// counters.
         /// </summary>
         private const int negative_limit = 2;
         private const int closed_limit   = 3;
@@ -254,6 +255,29 @@
             // Counters are stored in PlayerPrefs, so the limits in CanShow hold across sessions.
             PlayerPrefs.SetInt(var, val);
             NextFrameCall.SavePrefs();
+        }
+
+        /// <summary>
+        /// Clears the stored closed, negative and positive counters, so a dialogue that the limits
+        /// in CanShow had stopped can appear again, for example after a major update. With
+        /// reset_cooldown set, the gap since the last hide is dropped as well.
+        /// </summary>
+        public static void ResetCounters(bool reset_cooldown = false)
+        {
+            // A pending delayed rating from a positive star would otherwise undo the reset.
+            CoroutineHandler.Stop(d_rate);
+
+            closed_val = 0;
+            negative_val = 0;
+            positive_val = 0;
+            SetVal(closed_var, closed_val);
+            SetVal(negative_var, negative_val);
+            SetVal(positive_var, positive_val);
+
+            if(reset_cooldown)
+            {
+                last_time = -time_interval;
+            }
         }
 
         public struct LocalisedData
